The single outdoor air quality value can be had only for an appliance, with no filters and a fixed 86-minute freshness limit. A caller with just a coordinate, or one needing a particular period, distance, type or age limit, has to repeat the selection and rounding itself. A negative newest reading also hides an older usable one. Let callers of this class get the value for a coordinate too, and in both cases optionally choose the filters, the maximum age and whether negative readings are passed over. Calls that pass only an appliance must behave exactly as now.

GetLatestRelevantOutdoorAirQualityValue turns a batch of outdoor readings into one integer, or null when nothing usable is there. Today it takes an ApplianceID and nothing else. It calls GetOutdoorAirQualityData(applianceID) with no further arguments, flattens every series into one list, looks at the newest reading and rounds it if it is non-negative and recent enough. Every decision along that path is fixed inside the method.

The first gap is the location. The reduction to one value has nothing to do with appliances: it needs only a response holding OAQ series. Yet the request and the reduction sit in one method, so a caller that knows a latitude and longitude but has no appliance cannot use it. The class can already request readings for a coordinate, so such a caller gets the raw series and has to rebuild the flattening, the freshness check and the away-from-zero rounding. Two copies of those rules would probably drift apart sooner or later.

The second gap is the filters. The file header says that optional period, distance and type filters become query string parameters, but the value method sends none of them, and its own comment says so. Someone who wants the value from stations within 10 km has no way to ask for it through this method.

The third is the freshness window. IsOutdoorAirDataRelevant builds a TimeSpan of 86 minutes in its body and compares against it. That is a reasonable default, but a screen that wants only very recent data, or one content with a reading from two hours ago, has no say in it.

The last gap is subtler. The newest reading is chosen across all series first, and only afterwards is its value checked with oaq.Value >= 0. Suppose one series holds -1 from 5 minutes ago and another holds 42.4 from 20 minutes ago. The present code picks the -1, fails the check and returns null, although a perfectly fresh 42.4 sits in the same response. Some callers may want null there, because the newest information is that there is no valid value. Others would rather have the 42. I make it a choice that is off by default, so nobody who relies on the null is surprised.

I put these choices in one small class, OutdoorAirQualityValueOptions, with Period, DistanceKm, Type, MaxAge and SkipNegativeReadings. The alternative is a row of optional parameters, which is how the data request takes its filters. Five of them, repeated for both the appliance and the coordinate form, would make for long signatures and easily confused calls. An options object also lets the selection helper take a single argument besides the response, and its defaults live in one place: no filters, a distance of -1, an 86-minute window and no skipping.

The existing one-argument method has to keep its exact signature. The program registers this class as a singleton for ICloudOutdoorAirQualityService, and a C# method with extra optional parameters does not satisfy an interface member with fewer parameters. So I keep that method and have it forward to the new overload with a fresh options object. It no longer needs to be async itself, since it only hands back the other task, and any exception still arrives through that task because the overload it calls is async.

That registration has another consequence. Code that receives the service through the interface sees only what the interface declares, so the new overloads are usable for now by code holding the concrete class. Declaring them on the interface is a natural follow-up, but any other implementation or test double would then have to supply them, which still has to be checked. I leave the interface alone here, because the behaviour itself belongs in this class.

The selection moves into a private method, SelectLatestRelevantValue, which takes the response and the options. Both public forms fetch their response and pass it there, so the rule that a failed response, missing data or an empty OAQ list gives null holds for appliances and coordinates alike. An out-of-range latitude is probably turned away by the data request with an unsuccessful response, and in that case the caller simply gets null. I do not add a second range check in front of it.

Skipping negatives has to happen before the newest reading is chosen; doing it afterwards would be too late. I therefore filter the flattened sequence with a condition that lets everything through unless SkipNegativeReadings is set. With the option on, the example above leaves only 42.4, which is 20 minutes old and rounds to 42. With the option off, the list is the same as today and the answer stays null. If every reading is negative and all are skipped, the list is empty, the existing Any() check fails and the result is null again. Zero counts as a valid reading in both modes, since both comparisons are >= 0.

The freshness check becomes a comparison against a maxAge argument, with the same <= operator. Take a single reading of 12.5 stamped 100 minutes ago. Today it is beyond 86 minutes and gives null. With default options it still gives null, while with MaxAge set to two hours it passes and rounds to 13. In the other direction, a reading 30 minutes old is accepted today and would be turned down with a MaxAge of 15 minutes.

Readings stamped in the future deserve a thought, because they give a negative span. Today they always count as relevant, since a negative span is below 86 minutes. That stays so for any MaxAge of zero or more. A negative MaxAge would demand a stamp at least that far ahead, which is hardly useful, but it is well defined and ends in null for ordinary data. I describe this in the property's comment and do not throw, as this method otherwise signals an absent value with null. The comment in IsOutdoorAirDataRelevant that speaks of 87 minutes also has to say that it refers to the default window.

Null options mean the defaults in both new overloads. The coordinate form has its options parameter default to null, so a bare latitude and longitude is enough. The appliance form requires the argument, which keeps it clearly apart from the existing one-argument method. There is no ambiguity between the two new forms either, because the second argument is a double in one and an options object in the other.

Tests should first pin the unchanged path: a call with only an appliance sends no query parameters, accepts a reading about 80 minutes old, rejects one of 87 and returns null when the newest value is -1. Then come the new choices. DistanceKm of 10 should reach the request for both forms, a two-hour MaxAge should let the 100-minute reading through as 13, and SkipNegativeReadings should turn the -1 and 42.4 pair from null into 42. One more case should hold only negative readings with skipping on and expect null. Since the check reads DateTime.UtcNow directly, test stamps should be set relative to the current time and kept well away from the exact boundary.

@@ -4,8 +4,9 @@
  * public request method validates its arguments first, then fetches an auth header. If either step
  * fails, it returns a bad-argument or no-auth response without a network call. Optional period,
  * distance and type filters become query string parameters on a UriBuilder.
- * GetLatestRelevantOutdoorAirQualityValue builds on the appliance overload and applies the
- * freshness window from IsOutdoorAirDataRelevant.
+ * The GetLatestRelevantOutdoorAirQualityValue overloads build on the matching data overloads,
+ * for an appliance or a coordinate. OutdoorAirQualityValueOptions carries their filters and the
+ * freshness window that IsOutdoorAirDataRelevant applies, 86 minutes by default.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,45 @@
         public System.Collections.Generic.IReadOnlyDictionary<CloudId, string> BaseAddresses { get; } = CloudConstants.RestServiceUrls;
     }
 
+    /// <summary>
+    /// Narrows down which reading GetLatestRelevantOutdoorAirQualityValue may return. A new
+    /// instance sets no filters and uses the default freshness window.
+    /// </summary>
+    public class OutdoorAirQualityValueOptions
+    {
+        /// <summary>
+        /// Freshness window used unless MaxAge is set: 86 minutes, that is 1 hour 26 minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaxAge = new TimeSpan(0, 86, 0);
+
+        /// <summary>
+        /// Period filter for the data request; null omits it.
+        /// </summary>
+        public OaqPeriod Period { get; set; }
+
+        /// <summary>
+        /// Distance filter in kilometres; a negative value omits it, while 0 is still sent.
+        /// </summary>
+        public int DistanceKm { get; set; } = -1;
+
+        /// <summary>
+        /// Type filter for the data request; null omits it.
+        /// </summary>
+        public OaqType Type { get; set; }
+
+        /// <summary>
+        /// Oldest age at which a reading still counts, bounds included. A negative value accepts
+        /// only readings stamped at least that far in the future.
+        /// </summary>
+        public TimeSpan MaxAge { get; set; } = DefaultMaxAge;
+
+        /// <summary>
+        /// When true, negative readings are passed over and the newest remaining one is used.
+        /// When false, a negative newest reading yields null.
+        /// </summary>
+        public bool SkipNegativeReadings { get; set; }
+    }
+
     public class CloudOutdoorAirQualityService : CloudServiceBase, ICloudOutdoorAirQualityService
     {
         private readonly IConnectivityWrapper _connectivityWrapper;
@@ -148,20 +188,51 @@
             return response;
         }
 
-        public async Task<int?> GetLatestRelevantOutdoorAirQualityValue(ApplianceID applianceID)
-        {
-            // Calls the appliance overload with no period, distance or type, so no query
-            // parameters are sent.
-            var response = await GetOutdoorAirQualityData(applianceID).ConfigureAwait(true);
-
+        public Task<int?> GetLatestRelevantOutdoorAirQualityValue(ApplianceID applianceID)
+        {
+            // Default options hold no period, distance or type, so no query parameters are sent.
+            return GetLatestRelevantOutdoorAirQualityValue(applianceID, new OutdoorAirQualityValueOptions());
+        }
+
+        /// <summary>
+        /// Reads the latest relevant value for the appliance, as narrowed down by the options.
+        /// Null options mean the defaults.
+        /// </summary>
+        public async Task<int?> GetLatestRelevantOutdoorAirQualityValue(ApplianceID applianceID, OutdoorAirQualityValueOptions options)
+        {
+            options = options ?? new OutdoorAirQualityValueOptions();
+
+            var response = await GetOutdoorAirQualityData(applianceID, options.Period, options.DistanceKm, options.Type).ConfigureAwait(true);
+
+            return SelectLatestRelevantValue(response, options);
+        }
+
+        /// <summary>
+        /// Reads the latest relevant value near the coordinate, as narrowed down by the options.
+        /// Null options mean the defaults.
+        /// </summary>
+        public async Task<int?> GetLatestRelevantOutdoorAirQualityValue(double latitude, double longitude, OutdoorAirQualityValueOptions options = null)
+        {
+            options = options ?? new OutdoorAirQualityValueOptions();
+
+            var response = await GetOutdoorAirQualityData(latitude, longitude, options.Period, options.DistanceKm, options.Type).ConfigureAwait(true);
+
+            return SelectLatestRelevantValue(response, options);
+        }
+
+        private int? SelectLatestRelevantValue(ApiResponse<OutdoorAirQualityData> response, OutdoorAirQualityValueOptions options)
+        {
             var oaqValue = default(int?);
 
             // A failed response, missing data or an empty OAQ list leaves the result null.
             if (response.Success == true && response.Data?.OAQ?.Any() == true)
             {
                 // All series are flattened into one list so the newest reading is chosen across
-                // them.
-                var values = response.Data.OAQ.SelectMany(x => x.Values).ToList();
+                // them. Negative readings take part in that choice unless the options skip them.
+                var values = response.Data.OAQ
+                    .SelectMany(x => x.Values)
+                    .Where(x => !options.SkipNegativeReadings || x.Value >= 0)
+                    .ToList();
 
                 if (values?.Any() == true)
                 {
@@ -172,7 +243,7 @@
 
                     // Negative values and readings older than the freshness window also yield
                     // null. Rounding is half away from zero: 12.5 becomes 13 and 12.49 becomes 12.
-                    if (oaq.Value >= 0 && IsOutdoorAirDataRelevant(oaq.Timestamp))
+                    if (oaq.Value >= 0 && IsOutdoorAirDataRelevant(oaq.Timestamp, options.MaxAge))
                     {
                         // Cloud API returns OAQ value in double, use this conversion
                         oaqValue = (int)Math.Round(oaq.Value, MidpointRounding.AwayFromZero);
@@ -279,16 +350,15 @@
             return response;
         }
 
-        private bool IsOutdoorAirDataRelevant(DateTime latestOAQDataTimeStamp)
-        {
-            // 86 minutes, that is 1 hour 26 minutes.
-            var relevantDuration = new TimeSpan(0, 86, 0);
+        private bool IsOutdoorAirDataRelevant(DateTime latestOAQDataTimeStamp, TimeSpan maxAge)
+        {
             // The timestamp is subtracted from UtcNow, and DateTime subtraction ignores Kind, so
             // it is treated as UTC. A reading stamped in the future gives a negative span and
-            // counts as relevant; one stamped 87 minutes ago does not.
+            // counts as relevant for any maxAge of zero or more. With the default window of 86
+            // minutes, one stamped 87 minutes ago does not count.
             var timeSpanSinceLastOAQData = DateTime.UtcNow - latestOAQDataTimeStamp;
 
-            return timeSpanSinceLastOAQData <= relevantDuration;
+            return timeSpanSinceLastOAQData <= maxAge;
         }
     }
 }
